A USB device record carries its vendor id, product id and release as three separate free-form strings, and nothing in the record ties them to the USB hardware id form that Windows and device rules use, such as USB\VID_046D&PID_0825&REV_0010. Any code that wants that form, or wants to know whether a record is the device named by such an id, has to build, split and compare the text itself, with its own rules for case and white space. The record should offer these operations itself, with one consistent set of rules, and leave the layout COM clients see unchanged.

The file is a set of plain data carriers for COM. UsbDeviceData has eleven instance fields in a fixed order: DeviceId and DisplayName as BSTRs, ConnectionStatus, five Win32 BOOLs, and then VID, PID and Release as BSTRs. The struct has only fields and no behaviour. The summary above it warns that reordering or inserting fields changes the marshaled layout, and that warning decides how far I can go.

What is missing is any link between the three id strings and the single hardware id string that identifies a USB device everywhere else in Windows. In a hardware id, vendor, product and revision sit in VID_, PID_ and REV_ parts after a USB\ prefix, joined by ampersands, and hex digits may appear in either case. The struct stores the pieces exactly as it gets them. So "046d" and "046D" count as different vendors under an ordinal comparison, and a value with a trailing space differs from one without. The property wrappers around this struct probably just pass the strings through, so each consumer that needs a hardware id, or has to decide whether a rule names this device, has to put the text together or split it apart on its own. That leads to small differences between callers.

I want UsbDeviceData itself to build its hardware id, parse one into its parts, and say whether it matches a given vendor, product and optional release. The layout cannot change. COM clients compiled against the present field order would misread the struct, so I add no fields and move none. Constants, properties and methods are not instance fields, so they take no part in sequential layout. That is the only kind of member I add. I extend the struct's summary and the file header to say so, because both now only talk about field order, and a later maintainer should know why the helpers are safe there and that a cached hardware id field would not be.

The code suggests another route: a separate helper class next to the structs. I keep the behaviour on the struct instead. The data lives there, the existing property wrappers can reach it with data.HardwareId without another type, and a hardware id belongs to exactly this record. There is also no need to touch the marshaling attributes of VID, PID or Release. They stay BSTRs, and what COM clients send and receive stays as it is.

The HardwareId property returns null when VID or PID is null, empty or only white space. Without both, no meaningful id exists, and a half-built string such as USB\VID_&PID_0825 would be worse than nothing. When both are present it trims them, converts them to upper case with invariant rules, and formats them after the USB\ prefix with the invariant culture. Release is optional. When it is blank the REV part is left off, and when it is present it is trimmed and converted to upper case the same way. The invariant culture and ToUpperInvariant keep the result the same under any thread culture, which matters for a string that is compared against device ids. That needs System.Globalization, so the using directives grow by one line.

TryParseHardwareId is static because it works on text and not on a record. It clears its three out values first, so a failed parse never leaves stale data behind. It trims the input, removes a leading USB\ in any case, splits on ampersands, and takes the values after VID_, PID_ and REV_, again ignoring the case of the keys. Parts it does not know, such as an interface suffix like MI_00, are skipped, so composite device ids still parse. A key with nothing after it does not count, because TryGetPart requires the part to be longer than its key. The method reports success only when both a vendor and a product were found. Release may stay null.

Matches(vid, pid, release) compares with SamePart. That helper treats a blank value on either side as a mismatch and otherwise compares the trimmed strings with OrdinalIgnoreCase. So a record without a VID never matches anything, which is safer than letting two empty values count as equal. A blank release argument means any release. A given release has to match the record's Release. MatchesHardwareId combines parsing and matching and returns false for text that does not parse.

Here is a concrete example. Take a record with VID "046d", PID "0825 " and Release "0010". Today the only way to relate it to USB\VID_046D&PID_0825&REV_0010 is string work outside the struct, and a plain ordinal comparison of "046d" against "046D" says they differ. After the change, HardwareId gives "USB\VID_046D&PID_0825&REV_0010". MatchesHardwareId on "usb\vid_046d&pid_0825" parses vendor "046D", product "0825" and no release, and it returns true because the release is left open. MatchesHardwareId on "USB\VID_046D&PID_0826" returns false.

A second example covers the edges. A record with VID "046D", PID "" and Release "0010" has a HardwareId of null. TryParseHardwareId on "USB\VID_046D&PID_" fails and leaves vid as "046D", pid as null and release as null. On "USB\VID_046D&PID_0825&MI_02" it succeeds with release null, because MI_02 is ignored.

Other edge cases: a null record field together with a non-null argument gives false rather than an exception, because SamePart checks for blank values first. A null or blank hardware id makes TryParseHardwareId return false at once. A record whose Release is empty never matches a call that names a release, which is what a rule pinned to one firmware revision should see.

Nothing else has to change. Every current use of the struct goes through its fields and an object initialiser or default constructor, and those keep working. The Get method in the USB device wrapper, the setters and getters on VID, PID and Release, and the console host that fills WCSettingsData are unaffected. UsbInsertionAction, UsbSettingsData and WCSettingsData stay as they are.

A test should build HardwareId from lower-case and padded input and check the exact upper-case result, with and without a release. It should check that a missing VID or PID gives null. It should parse ids with and without the prefix, with mixed-case keys, with an extra MI_ part and with an empty PID_ value, checking every out value. It should cover Matches with an open release, with a mismatched release and with a blank record field. Finally, it should confirm that Marshal.SizeOf of UsbDeviceData does not change, since that guards the promise made to COM clients.

@@ -1,8 +1,10 @@
 /*
  * Defines COM-visible value types for USB device state, USB insertion policy and webcam settings.
  * Each struct uses sequential layout, so field order fixes the layout COM clients see.
+ * Members other than instance fields, such as the USB hardware id helpers, do not affect that layout.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Obrotro.RedirectionManager.COM
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Reordering or inserting fields changes the marshaled layout, so COM clients compiled against
-    /// the old layout would misread it.
+    /// the old layout would misread it. Constants, properties and methods are not instance fields and
+    /// take no part in the layout, so the hardware id helpers below are safe to extend.
     /// </summary>
     [Guid("d242c42b-3154-4f7d-bd5e-2af3e9c117df")]
     [ComVisible(true)]
@@ -52,6 +55,101 @@
 
         [MarshalAs(UnmanagedType.BStr)]
         public string Release;
+
+        /// <summary>
+        /// Prefix of a USB hardware id such as USB\VID_046D&amp;PID_0825&amp;REV_0010.
+        /// </summary>
+        private const string HardwareIdPrefix = @"USB\";
+
+        /// <summary>
+        /// Hardware id built from VID, PID and Release in upper case. The REV part is left out when
+        /// Release is blank; null when VID or PID is blank.
+        /// </summary>
+        public string HardwareId
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(VID) || string.IsNullOrWhiteSpace(PID))
+                {
+                    return null;
+                }
+
+                string id = string.Format(CultureInfo.InvariantCulture, "{0}VID_{1}&PID_{2}",
+                    HardwareIdPrefix, VID.Trim().ToUpperInvariant(), PID.Trim().ToUpperInvariant());
+                if (!string.IsNullOrWhiteSpace(Release))
+                {
+                    id += "&REV_" + Release.Trim().ToUpperInvariant();
+                }
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this device has the given VID and PID, and the given release unless it is blank.
+        /// Comparison ignores case and surrounding white space; a blank field never matches.
+        /// </summary>
+        public bool Matches(string vid, string pid, string release)
+        {
+            return SamePart(VID, vid) && SamePart(PID, pid)
+                && (string.IsNullOrWhiteSpace(release) || SamePart(Release, release));
+        }
+
+        public bool MatchesHardwareId(string hardwareId)
+        {
+            string vid, pid, release;
+            return TryParseHardwareId(hardwareId, out vid, out pid, out release)
+                && Matches(vid, pid, release);
+        }
+
+        /// <summary>
+        /// Splits a hardware id into its VID, PID and REV parts. The USB\ prefix is optional and unknown
+        /// parts are ignored. Succeeds only when both VID and PID are found; release may stay null.
+        /// </summary>
+        public static bool TryParseHardwareId(string hardwareId, out string vid, out string pid, out string release)
+        {
+            vid = null;
+            pid = null;
+            release = null;
+            if (string.IsNullOrWhiteSpace(hardwareId))
+            {
+                return false;
+            }
+
+            string text = hardwareId.Trim();
+            if (text.StartsWith(HardwareIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(HardwareIdPrefix.Length);
+            }
+
+            foreach (string part in text.Split('&'))
+            {
+                string value;
+                if (TryGetPart(part, "VID_", out value)) vid = value;
+                else if (TryGetPart(part, "PID_", out value)) pid = value;
+                else if (TryGetPart(part, "REV_", out value)) release = value;
+            }
+            return vid != null && pid != null;
+        }
+
+        private static bool TryGetPart(string part, string key, out string value)
+        {
+            if (part.Length > key.Length && part.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                value = part.Substring(key.Length).ToUpperInvariant();
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static bool SamePart(string own, string other)
+        {
+            if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(other))
+            {
+                return false;
+            }
+            return string.Equals(own.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion
